Disposing a UserMain does not fully release it. The picture held in sizeImg is only freed if the owning form remembers to do it, and the static delegates (LoadData, ChangeLangDelegate, ChangeApplicationView and the rest) keep pointing at the disposed instance. The whole control tree therefore stays reachable through those statics, and later calls run against grids and charts that are already disposed. Disposal should free the picture and drop only the delegate entries that belong to the instance being disposed. Handlers bound to other objects or to a newer UserMain must stay in place.

Today Dispose(bool) does two things. When disposing is true and components is not null, it disposes the container. It then always calls base.Dispose. The base call disposes child controls such as the grids, the charts and the picture boxes. Two kinds of state are left alone. The first is sizeImg, a public Image that is not a child control, so nothing in the base disposal reaches it. The second is the set of static delegate fields: LoadData, ItemOutDelegate, ChangeLangDelegate, ChangeLangDatagridViewDelegate, ChangeApplicationView, BatchCalculateData and MainCallExportPDF. They are static, so a delegate bound to an instance method keeps that instance rooted for the life of the process.

The form that owns UserMain disposes sizeImg itself, then calls um.Dispose(), and later builds a fresh UserMain. It also checks um.sizeImg for null and ChangeLangDelegate for null before use. So the picture is released only because one caller does it by hand. The delegates are probably bound in the UserMain constructor to its own methods. If so, every disposed instance stays alive through the statics until the next assignment overwrites them. Any call made in between runs an instance method on a control whose grids and charts are already gone.

I want Dispose to own both pieces of cleanup. On the disposing path it disposes sizeImg and sets the field to null. It also strips this instance from each static delegate. Disposing an Image twice does nothing, so the owning form's existing sizeImg.Dispose() before um.Dispose() stays harmless. Its null check on sizeImg still compiles and simply finds null after disposal.

The obvious shortcut would be to set every static delegate to null inside Dispose. That would be wrong in two ways. First, some of these fields may be bound to methods on other objects, such as the main frame, and nulling them would break callers that invoke LoadData or ChangeLangDatagridViewDelegate without a null check. Second, a newer UserMain may already have taken the slot, and nulling it would cut off the live instance. So the cleanup has to be selective. A small generic helper walks GetInvocationList() and removes, with Delegate.Remove, only the entries whose Target is this instance. Everything else comes back untouched. The helper is constrained to class and casts through Delegate so it works with every appconfigOpt delegate type, whatever language version the project uses. A second helper applies it to all seven static fields. The instance field printDelegate needs no handling, because it goes away with the instance.

Two examples show the difference. Suppose ChangeLangDelegate holds a single method of instance A and A is disposed. Today ChangeLangDelegate.Target is still A, and invoking it touches A's disposed grids. After the change the field becomes null, which the owning form already guards against with its null check. Now suppose the field holds a multicast of a method on A plus one on B, or a method on a newer instance B only. The result is a delegate containing only B's entry, or the unchanged B delegate. Only A's part disappears.

Edge cases. When Delegate.Remove empties the list, the running value becomes null, and later Remove calls on null just return null, so the loop stays safe. A delegate bound to a static method has a null Target and is never matched. The cleanup runs only when disposing is true. On the finalizer path managed objects must not be touched, and an instance still referenced by a static delegate would never be finalized anyway. The existing comments about the finalizer path and about base.Dispose always running stay correct. The file header says Dispose releases only the container, so that sentence needs updating. The doc comment on the static delegates should also say that disposal removes only the disposing instance's entries.

Nothing else in the class needs to change. Names, the public fields, the static strShowContent table and the delegate types stay exactly as they are, so every existing reader and assigner keeps compiling.

A test should create a UserMain, bind ChangeLangDelegate to a lambda that captures nothing plus a method on that instance, and dispose it. Afterwards only the foreign entry should remain. sizeImg should be null, and disposing the old image again should not throw. A second case binds a delegate on another instance and checks it survives the first instance's disposal.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and shared state of the UserMain user control: DotNetBar tab items and
  * panels, DevExpress grids, labels and buttons, WinForms text boxes, a progress bar, a result
- * DataGridView and two ucChart instances. Dispose releases the designer components container and
+ * DataGridView and two ucChart instances. Dispose releases the designer components container,
+ * the sizeImg picture and every static delegate entry bound to the instance being disposed, and
  * then always hands off to the base UserControl. The static delegate fields and the static
  * strShowContent array are shared by every UserMain instance, while the DataTables, counters,
  * flags and tuples belong to each instance. None of the delegates has an initializer, so each
@@ -196,9 +197,21 @@
         {
             // disposing is false on the finalizer path, where managed objects such as the
             // container must not be touched, and components may be null.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Static delegates would otherwise keep this disposed control reachable and let
+                // later calls run against its disposed grids and charts.
+                DetachStaticHandlers();
+                // Disposing an Image twice does nothing, so callers that release it first are safe.
+                if (sizeImg != null)
+                {
+                    sizeImg.Dispose();
+                    sizeImg = null;
+                }
             }
             // Runs whether or not the container existed, so the control's own handle and child
             // controls are still released.
@@ -208,7 +221,9 @@
         /// <summary>
         /// Static, so one assignment is seen by every UserMain instance and a later assignment
         /// replaces the earlier one for all of them; invoking any of these while null throws
-        /// NullReferenceException.
+        /// NullReferenceException. Disposing a UserMain removes from each of them, and from
+        /// MainCallExportPDF, only the entries whose target is that instance, so handlers bound to
+        /// other objects or to a newer UserMain stay in place.
         /// </summary>
         public static appconfigOpt.LoadDataDelegate LoadData;
         public static appconfigOpt.OutDelegate ItemOutDelegate;
@@ -229,6 +244,38 @@
         public static appconfigOpt.MainCallUserMainExportPDF MainCallExportPDF;
 
         /// <summary>
+        /// Returns the handler without the invocation entries whose target is the given object;
+        /// the result is null when nothing else remains.
+        /// </summary>
+        private static T RemoveTarget<T>(T handler, object target) where T : class
+        {
+            Delegate d = handler as Delegate;
+            if (d == null)
+            {
+                return handler;
+            }
+            foreach (Delegate part in d.GetInvocationList())
+            {
+                if (ReferenceEquals(part.Target, target))
+                {
+                    d = Delegate.Remove(d, part);
+                }
+            }
+            return d as T;
+        }
+
+        private void DetachStaticHandlers()
+        {
+            LoadData = RemoveTarget(LoadData, this);
+            ItemOutDelegate = RemoveTarget(ItemOutDelegate, this);
+            ChangeLangDelegate = RemoveTarget(ChangeLangDelegate, this);
+            ChangeLangDatagridViewDelegate = RemoveTarget(ChangeLangDatagridViewDelegate, this);
+            ChangeApplicationView = RemoveTarget(ChangeApplicationView, this);
+            BatchCalculateData = RemoveTarget(BatchCalculateData, this);
+            MainCallExportPDF = RemoveTarget(MainCallExportPDF, this);
+        }
+
+        /// <summary>
         /// Static, so its value is shared across instances and is not reset when a new UserMain is
         /// created.
         /// </summary>
